When a level designer drags a path quickly with the path brush, the stroke only includes the cells the pointer happened to be reported in. Cells it jumped over between two reports are never offered to the path, and a release in a cell that no drag step reported is ignored. A fast stroke should give the same kind of path as a slow one: every cell from press to release, each sharing a side with the one before, even where the pointer crosses a corner. Releasing the left button should also end the stroke. Refused presses must still draw nothing.

The brush treats a drag as a series of unrelated points. A left press calls PlacePathGroup for the pressed cell and keeps the result in isPlaced. Every later drag step, if isPlaced is true, calls PlacePathGroup with the cell it was given and the false flag. Nothing remembers where the pointer was at the previous step, so the brush cannot tell a move to a neighbouring cell from a jump across half the board.

A path is only useful if its cells follow one another, and a mouse does not visit every cell it travels over. Take a press at (2, 2) followed by a drag step at (6, 2). Today the level data gets (2, 2) as the start and then (6, 2) as a continuation, and nothing for columns 3, 4 and 5. Whether EditorLevelDataMgr then refuses the distant cell or stores a path with a hole is something I would have to check there, but neither is what the designer drew.

The release has the same weakness in a smaller form. For the left button, MouseUp calls UpDataPathGroup and never looks at x and y. If the pointer moves on between the last drag step and the release, that final stretch is lost. The coordinates are meaningful at that moment, since the header says a right click removes the path at the release cell, so I can use them to finish the stroke.

The fix belongs in the brush, because the brush is what knows about pointer movement. I could have PlacePathGroup bridge distant cells instead, but it also serves the starting cell and may have other callers, and it would have to guess whether a gap was intended. If the brush remembers the cell the stroke has reached and hands over the cells in between one at a time, the level data sees the sort of calls a slow drag already produces. Its own rules about blocked or repeated cells keep applying to each of them.

For the route I want side-by-side steps rather than a plain line that may move diagonally. Red-carpet paths get spine edges, which suggests that cells connect through their sides, and the fox path brush is the same class, so both get the same rule. That is an inference, and it has a visible effect: a move from (2, 2) to (3, 3), which today passes only (3, 3), now passes (2, 3) first. Walking all of x and then all of y would be simpler, but it would turn a slanted stroke into one big corner. Comparing progress on the two axes with whole numbers keeps the route near the straight line and avoids rounding.

With that rule, the jump from (2, 2) to (6, 2) yields (3, 2), (4, 2), (5, 2) and then (6, 2), all with the false flag. A slanted jump from (2, 2) to (4, 5) gives (2, 3), (3, 3), (3, 4), (4, 4) and (4, 5), where the present code gives only (4, 5). When the progress on both axes ties, the y step goes first, so the result is predictable.

A drag step in a cell the stroke has already reached needs care. Today it still calls PlacePathGroup for that cell, and I do not want to depend on that being pointless. So the walk stops one step short of the target and the target is always placed afterwards, which leaves exactly one call when the pointer has not moved. On release the reverse holds: there is no such call today, so I only extend the stroke if the release cell differs from the one already reached. That extension has to come before UpDataPathGroup, so the update covers the whole stroke.

I keep ignoring the result of continuation calls, as the drag step does now. The remembered cell therefore follows the pointer, not the last accepted cell. Following accepted cells would make the brush retry the same stretch at every step while the pointer rests on a refused cell. I also clear isPlaced once the left release is handled. The present comment says release leaves it set, which means a late left-button step would still extend a finished path; with a remembered cell it could even draw a line from the old release point. A refused press still stores false, so neither dragging nor releasing places anything.

A test should record the PlacePathGroup calls and pin down the two sequences above, the corner case, and a repeated cell producing a single call. It should also cover a release in a new cell, with the extra cells arriving before UpDataPathGroup, a release in the reached cell adding no placement, and a drag step after release doing nothing. I would also check by hand what happens when the pointer leaves the board during a stroke, since cells along that route are now passed on as well.

@@ -1,6 +1,7 @@
 /*
- * Draws paths by pressing the left button and dragging. Drag steps extend the path only if the
- * initial PlacePathGroup call returned true, and release calls UpDataPathGroup for that stroke. A
+ * Draws paths by pressing the left button and dragging. Drag steps and the release cell extend the
+ * path, without skipping cells in between, only if the initial PlacePathGroup call returned true,
+ * and release calls UpDataPathGroup for that stroke. A
  * right click removes a path at the cell where the mouse is released. Red-carpet paths then get
  * their spine edges rebuilt, whatever the button.
  */
@@ -20,10 +21,16 @@
         {
         }
         /// <summary>
-        /// Holds the result of the last left press. A right press does not change it, and release
-        /// does not reset it.
+        /// Holds the result of the last left press until the left button is released. A right press
+        /// does not change it.
         /// </summary>
         bool isPlaced = false;
+
+        /// <summary>
+        /// The cell the current stroke has reached. Only meaningful while isPlaced is true.
+        /// </summary>
+        int strokeX;
+        int strokeY;
 
         public override void OnSelected()
         {
@@ -36,6 +43,8 @@
             {
                 // The result decides whether the drag and release steps below act for this stroke.
                 isPlaced = SingletonBase<EditorLevelDataMgr>.GetInstance().PlacePathGroup(x, y, _chip);
+                strokeX = x;
+                strokeY = y;
 
             }
         }
@@ -46,11 +55,45 @@
             {
                 if (isPlaced)
                 {
-                    // The false flag separates continuation cells from the starting cell placed at
-                    // press time.
-                    SingletonBase<EditorLevelDataMgr>.GetInstance().PlacePathGroup(x, y, _chip, false);
+                    ExtendStroke(x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Continues the stroke to (x, y) through cells that each share a side with the one before,
+        /// staying close to the straight line.
+        /// </summary>
+        void ExtendStroke(int x, int y)
+        {
+            var levelData = SingletonBase<EditorLevelDataMgr>.GetInstance();
+            int spanX = Mathf.Abs(x - strokeX);
+            int spanY = Mathf.Abs(y - strokeY);
+            int doneX = 0;
+            int doneY = 0;
+
+            // Stops one step short of (x, y), which is placed below even if the pointer has not moved.
+            while (doneX + doneY < spanX + spanY - 1)
+            {
+                // Step along the axis that is further behind the line; a tie goes to y.
+                if ((1 + 2 * doneX) * spanY < (1 + 2 * doneY) * spanX)
+                {
+                    strokeX += x > strokeX ? 1 : -1;
+                    doneX++;
+                }
+                else
+                {
+                    strokeY += y > strokeY ? 1 : -1;
+                    doneY++;
+                }
+                // The false flag separates continuation cells from the starting cell placed at
+                // press time.
+                levelData.PlacePathGroup(strokeX, strokeY, _chip, false);
+            }
+
+            levelData.PlacePathGroup(x, y, _chip, false);
+            strokeX = x;
+            strokeY = y;
         }
 
         public override void MouseUp(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
@@ -59,7 +102,13 @@
             {
                 if (isPlaced)
                 {
+                    // The button can be released in a cell that no drag step reported.
+                    if (x != strokeX || y != strokeY)
+                    {
+                        ExtendStroke(x, y);
+                    }
                     SingletonBase<EditorLevelDataMgr>.GetInstance().UpDataPathGroup(_chip);
+                    isPlaced = false;
                 }
                     
             }
